Reflection that follows inheritance reports both the nullable and the not-null hint for an override that tightens its base member's contract, so readers get contradictory answers. Value and item nullability hints should apply only to the declaration carrying them; unmarked overrides and derived types then report none.

The four nullability attributes, CanBeNullAttribute, NotNullAttribute, ItemNotNullAttribute and ItemCanBeNullAttribute, give AttributeUsage only a list of targets. Inherited therefore keeps its default of true, and AllowMultiple keeps its default of false. With those defaults a derived declaration replaces an inherited attribute only when it carries the same attribute type. CanBeNull and NotNull are separate types, so neither displaces the other, although they state opposite things about the same value. The item pair has the same problem.

Take a virtual method marked CanBeNull and an override marked NotNull, which is a legitimate narrowing. Today Attribute.GetCustomAttributes on the override with inherit set to true yields both NotNullAttribute and CanBeNullAttribute; with Inherited = false it yields only NotNullAttribute. If the override has no mark, Attribute.IsDefined for CanBeNullAttribute with inherit set to true gives true today and false afterwards. That second difference is intended: the hint belongs to the declaration it is written on, and a reader that wants the base contract can look at the base member deliberately.

I considered giving each pair a common base type, but replacement goes by the exact attribute type, so both would still come back. Merging a pair into one attribute with a flag would break every existing use of the names. Setting Inherited leaves the targets and names alone, so existing annotations still compile. It has to go on all four, because treating only one half of a pair would leave the conflict in the opposite direction. Class targets follow the same rule: a derived class no longer picks up its base class's CanBeNull or NotNull.

A test should pin the marked override in both directions for each pair, the unmarked override reporting nothing, and a direct read of the base member still finding its own mark. Whether any reflection-based reader elsewhere relies on inherited hints still has to be checked; analysers working from source probably apply their own rules for overrides.

@@ -9,10 +9,15 @@
 
 namespace JALTETOR.Annotations
 {
+    /// <summary>
+    /// Not inherited, and neither is NotNull: the two are separate types, so an override marked
+    /// with one would otherwise also report the opposite mark of the member it overrides.
+    /// </summary>
     [AttributeUsage(
         AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property |
         AttributeTargets.Delegate | AttributeTargets.Method | AttributeTargets.Interface |
-        AttributeTargets.Class | AttributeTargets.GenericParameter | AttributeTargets.Event)]
+        AttributeTargets.Class | AttributeTargets.GenericParameter | AttributeTargets.Event,
+        Inherited = false)]
     public sealed class CanBeNullAttribute : Attribute
     {
     }
@@ -20,21 +25,28 @@
     [AttributeUsage(
         AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property |
         AttributeTargets.Delegate | AttributeTargets.Method | AttributeTargets.Interface |
-        AttributeTargets.Class | AttributeTargets.GenericParameter | AttributeTargets.Event)]
+        AttributeTargets.Class | AttributeTargets.GenericParameter | AttributeTargets.Event,
+        Inherited = false)]
     public sealed class NotNullAttribute : Attribute
     {
     }
 
+    /// <summary>
+    /// Not inherited, and neither is ItemCanBeNull, so an override marked with one of them does
+    /// not also report the opposite mark of the member it overrides.
+    /// </summary>
     [AttributeUsage(
         AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property |
-        AttributeTargets.Method | AttributeTargets.Delegate)]
+        AttributeTargets.Method | AttributeTargets.Delegate,
+        Inherited = false)]
     public sealed class ItemNotNullAttribute : Attribute
     {
     }
 
     [AttributeUsage(
         AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property |
-        AttributeTargets.Method | AttributeTargets.Delegate)]
+        AttributeTargets.Method | AttributeTargets.Delegate,
+        Inherited = false)]
     public sealed class ItemCanBeNullAttribute : Attribute
     {
     }
